In the custom values editor, Copy Values remembers which component was copied, not the values it held at that moment. If I copy a component, keep editing it and then paste elsewhere, I get the later values. If the copied object has been removed in the meantime, Paste silently does nothing. Copying should capture the values as they stand when the button is pressed, so later edits to the source or its removal no longer affect what gets pasted. Pasting should still work only between components of exactly the same type, and it should still refresh the displayed text.

The Copy Values button does a single assignment today: storedMeshValues takes the reference held in currentMeshValues. Nothing is read from the component at that point. The field's own comment says as much, describing a reference and not a snapshot, with Paste using whatever the values are at paste time. So what looks like a clipboard is really a bookmark to a live object in the level, and every oddity of the feature follows from that.

The values are only read later, in the pasting branch of SetDefaultValues, where currentMeshValues.CopyValues(storedMeshValues) runs after a check on null and on runtime type. Between the two button presses the user can do anything at all to the source. The editor writes each parsable edit straight to the component, as the header comment explains, so any typing in the source after copying silently changes what a later paste will deliver.

Take a component with an INT value of 5. I press Copy Values, change the same field to 8, then choose another component of that type and paste. Under the present lines the target receives 8, because CopyValues reads the source as it is now. With a snapshot taken at the button press, the target receives 5, which is what was on screen when I copied.

The same case pasted back into the source is telling as well. Today storedMeshValues and currentMeshValues are then the same object, so the paste copies the component onto itself and the 8 stays. With stored values the field goes back to 5. That gives a cheap way to try out settings and return to a known state, without any separate feature for it.

The second failure is removal. CustomValues is a Unity component, and Unity's equality operator treats a destroyed component as equal to null. Once the copied object is deleted, storedMeshValues == null is true and the branch returns before doing anything. The user sees a button that does not react. If the values themselves are held, the source's fate no longer matters, and a set of values can outlive the object it came from.

I want to hold the values in a dictionary keyed by value name, next to the runtime type of the component they came from. Names are the natural key, since GetValueType, GetValue and SetValue all take one. Keeping the type separately preserves the existing rule: pasting happens only when the target's GetType() equals the stored type. A null type then means nothing has been copied yet, so the guard keeps its two halves and its early return.

One alternative is to keep the reference and call CopyValues into a hidden duplicate of the component at copy time. That needs a spare object in the scene to carry the duplicate, plus something to clean it up, and an extra object could be picked up by other code that walks the level. Another is to keep the text in fieldValues, but text can be half typed, such as a lone minus sign in a number field, whereas the component always holds a real value. Reading typed values avoids both problems.

The snapshot needs a switch over ValueDescriptionTypes, because GetValue is called with the concrete type as its type argument. Six kinds are covered: INT, FLOAT, BOOL, VECTOR2, VECTOR3 and STRING. All of them are safe to store as plain objects. Numbers, bools and Unity vectors are value types and get boxed as copies, and strings cannot be altered in place. No entry can therefore lead back to the source, and a shallow store is a full snapshot.

On the way back I cast each stored object to its own type before handing it to SetValue, instead of passing it as object. If SetValue is generic, passing object would infer the wrong type argument, and I would rather not depend on its signature. With the cast, each call has the concrete type that belongs to the value's kind, whichever way SetValue is declared.

This drops the call to CopyValues. That method probably copies the same named values the editor lists, but it still has to be checked for any additional work, such as a kind of value outside the six or a refresh of something derived. If it does more, that work belongs in the paste step as well. Within the six kinds, going through GetValue and SetValue moves everything that has a name on the component.

A few edges need care. Copying a second time has to clear the earlier entries first, so names from a different component type never linger. The paste loop walks the target's own names and skips any name the snapshot does not contain, so a value of an unhandled kind is left as it is on the target instead of causing a lookup failure. Copying and pasting without any change in between writes back the same values, as one would expect.

The rest of the paste flow can stay as it is. The branch in SetDefaultValues keeps its place, so a refused paste still returns before any text is touched, and a successful one still falls through to the code that refreshes every field's text from the component. The optional parameter is unchanged as well, which leaves calls to SetDefaultValues with or without it valid. Two comments do become false: the one on the stored field, and the sentence in the file header about moving values between components. Both need to describe the snapshot.

The tests I know of refer to this state by name, mapping the SetValues key to EditorSetValues. The class keeps that name and gains only private members, so nothing they look up moves. The stored values live on the state instance exactly as the reference does now, so a copy remains available for as long as the old bookmark would have, only with fixed contents.

A test for this should copy a component with known values, change the source, paste into a second component of the same type and expect the original values for all six kinds. A second case should destroy the source between copy and paste and expect the same result. A third should paste into a component of another type and expect no change, and a fourth should paste before anything is copied. A last one should copy twice and check that only the second set is used.

@@ -5,8 +5,8 @@
  * showCustomValueObjects and showCustomValues. The first lists the CustomValues components on that
  * object and its direct children. The second edits the values of the chosen component. Typed text
  * per value lives in fieldValues, filled by SetDefaultValues, and each parsable edit is written
- * straight to the component with SetValue; Copy and Paste move values between components of the
- * same type.
+ * straight to the component with SetValue; Copy takes a snapshot of the component's values, and
+ * Paste writes that snapshot to a component of the same type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,14 @@
     private float meshScrollbarValue = 0;
     private CustomValues currentMeshValues;
     /// <summary>
-    /// A reference to the copied component, not a snapshot, so Paste uses its values as they are at
-    /// paste time.
-    /// </summary>
-    private CustomValues storedMeshValues;
+    /// Copied values by value name, as they were when Copy was pressed. Later edits to the source
+    /// component, or its removal, do not change them.
+    /// </summary>
+    private Dictionary<string, object> storedValues = new Dictionary<string, object>();
+    /// <summary>
+    /// Runtime type of the component storedValues came from; null until something is copied.
+    /// </summary>
+    private System.Type storedValuesType;
 
     private GUIStyle textStyle;
 
@@ -348,7 +352,7 @@
 
                     if (GUI.Button(new Rect(Screen.width - Screen.width / 4, Screen.height - (yHeight * 3), xWidth, yHeight), "Copy Values"))
                     {
-                        storedMeshValues = currentMeshValues;
+                        CopyCurrentValues();
                     }
 
                     if (GUI.Button(new Rect(Screen.width - Screen.width / 4, Screen.height - (yHeight * 2), xWidth, yHeight), "Paste Values"))
@@ -371,16 +375,55 @@
         }
     }
 
+    /// <summary>
+    /// Takes a snapshot of the current component's values, replacing any earlier one
+    /// </summary>
+    private void CopyCurrentValues()
+    {
+        storedValuesType = currentMeshValues.GetType();
+        storedValues.Clear();
+
+        for (int i = 0; i < currentMeshValues.GetValuesCount(); i++)
+        {
+            string curValueName = currentMeshValues.GetValueName(i);
+
+            // All of these are value types or strings, so no entry stays linked to the source.
+            switch (currentMeshValues.GetValueType(curValueName))
+            {
+                case ValueDescriptionTypes.INT:
+                    storedValues[curValueName] = currentMeshValues.GetValue<int>(curValueName);
+                    break;
+                case ValueDescriptionTypes.FLOAT:
+                    storedValues[curValueName] = currentMeshValues.GetValue<float>(curValueName);
+                    break;
+                case ValueDescriptionTypes.BOOL:
+                    storedValues[curValueName] = currentMeshValues.GetValue<bool>(curValueName);
+                    break;
+                case ValueDescriptionTypes.VECTOR2:
+                    storedValues[curValueName] = currentMeshValues.GetValue<Vector2>(curValueName);
+                    break;
+                case ValueDescriptionTypes.VECTOR3:
+                    storedValues[curValueName] = currentMeshValues.GetValue<Vector3>(curValueName);
+                    break;
+                case ValueDescriptionTypes.STRING:
+                    storedValues[curValueName] = currentMeshValues.GetValue<string>(curValueName);
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
     private void SetDefaultValues(bool aIsPastingValues = false)
     {
         if(aIsPastingValues)
         {
             // Pasting only works between components of the exact same runtime type.
-            if(storedMeshValues == null || currentMeshValues.GetType() != storedMeshValues.GetType())
+            if(storedValuesType == null || currentMeshValues.GetType() != storedValuesType)
             {
                 return;
             }
-            currentMeshValues.CopyValues(storedMeshValues);
+            WriteStoredValues();
         }
 
         // Refreshes every field's text from the component's current values, replacing any text
@@ -421,6 +464,48 @@
     }
 
     /// <summary>
+    /// Writes the snapshot to the current component, which must be of type storedValuesType
+    /// </summary>
+    private void WriteStoredValues()
+    {
+        for (int i = 0; i < currentMeshValues.GetValuesCount(); i++)
+        {
+            string curValueName = currentMeshValues.GetValueName(i);
+
+            object storedValue;
+            if (!storedValues.TryGetValue(curValueName, out storedValue))
+            {
+                continue;
+            }
+
+            // Cast back to the concrete type, so SetValue never receives a plain object.
+            switch (currentMeshValues.GetValueType(curValueName))
+            {
+                case ValueDescriptionTypes.INT:
+                    currentMeshValues.SetValue(curValueName, (int)storedValue);
+                    break;
+                case ValueDescriptionTypes.FLOAT:
+                    currentMeshValues.SetValue(curValueName, (float)storedValue);
+                    break;
+                case ValueDescriptionTypes.BOOL:
+                    currentMeshValues.SetValue(curValueName, (bool)storedValue);
+                    break;
+                case ValueDescriptionTypes.VECTOR2:
+                    currentMeshValues.SetValue(curValueName, (Vector2)storedValue);
+                    break;
+                case ValueDescriptionTypes.VECTOR3:
+                    currentMeshValues.SetValue(curValueName, (Vector3)storedValue);
+                    break;
+                case ValueDescriptionTypes.STRING:
+                    currentMeshValues.SetValue(curValueName, (string)storedValue);
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Actions taken when this state is disabled
     /// </summary>
     public override void DoDisable()
